Rewarded video ads can vanish for the rest of a session. When loading an ad fails, for example because the device is offline for a moment, nothing asks for another one, so videoAvailable stays false and the reward buttons stay unusable until the game restarts. An ad that fails to show has the same effect if none is left. The game should recover on its own: keep trying after a failed load, with growing but bounded pauses, try at once when a player asks for a video during such a pause, and load a replacement after a failed show.

The fetch cycle only continues on success. Initialize asks for the first ad, and the two finished-view states, incentivized_result_complete and incentivized_result_incomplete, ask for the next one. The fetch_failed branch only sets fetchingAd to false. Nothing in it leads to another request, so one failed fetch ends the cycle, and no finished view can restart it because there is no ad to view.

ShowVideoAd does not help either. With no ad loaded it answers the callback with false, false and returns. The punch card screens also test videoAvailable before they offer the claim, so a player may never get as far as calling it. That rules out putting the whole recovery into ShowVideoAd: the retry has to happen without anyone asking.

The failed state has a similar hole. It reports a show that did not work, shows an alert and answers the callback, but requests nothing. Whether the SDK still holds an ad at that point probably depends on why the show failed, so I don't want to fetch blindly. I'll fetch only when isAvailable says there is nothing and fetchingAd says no request is running. I put that at the top of the branch, so the callback already finds a request under way.

For the failed fetch I considered calling fetch straight from the fetch_failed branch. Offline, that would fail again quickly and turn into a tight loop of requests. So there has to be a wait, and a growing one: ten seconds after the first failure, doubling with each further failure in a row, capped at 300 seconds. A short dropout is repaired quickly, while a long one costs a request only every five minutes or so.

The next question is what runs the clock, since GRAds is a plain class of static members without an Update of its own. The videoAvailable getter is tempting because the UI reads it, but a property that sends network requests when read is a nasty surprise, and it would only work while some screen happens to read it. A System.Threading.Timer would fire on another thread, where calling into the plugin and Unity is unsafe. A small nested MonoBehaviour is the straightforward answer: its Update compares the time with the due time and starts the fetch on the main thread.

I want that component created only when the first fetch fails. Initialize then does what it does today apart from going through a shared helper, and a session without failures gets no extra object. The object is marked DontDestroyOnLoad, since a scene change during the wait would otherwise drop the retry. If something destroys it anyway, Unity's null comparison makes the next failure build a new one. While no retry is waiting the component is disabled, so it costs nothing per frame.

The clock should be Time.realtimeSinceStartup and not scaled time. If the game pauses by setting timeScale to zero, a scaled wait would never end, and a pause menu is a likely place for a reward button to sit. Update itself still runs at a zero time scale, so the comparison keeps working.

A concrete case: the first fetch fails when realtimeSinceStartup is 40. Under the present lines fetchingAd becomes false and that is all; at 50, at 500, and at any later time there is still no request. Under the new lines _retryTime becomes 50 and _retryDelay goes from 10 to 20. In the first frame at or after 50 a fetch starts and fetchingAd is true again. If that one fails at 52, the next is due at 72 and the stored delay becomes 40. Further failures wait 40, 80, 160 and then 300 seconds, because doubling 160 gives 320 and the cap cuts it.

When the SDK reports available, the failure streak is over. That branch cancels any pending wait and puts _retryDelay back to ten seconds, so a failure much later in the session starts with the short wait again. Starting any fetch also cancels the pending wait, since otherwise a retry could fire on top of a request already running. Keeping both steps inside StartFetch means all request sites behave alike, and the repeated pair of fetch and fetchingAd = true in three places collapses into one.

A player who does reach ShowVideoAd during a wait has shown interest, and it would be silly to let up to 300 seconds run out. So if a retry is waiting, I start it there. The callback still gets false, false at once, because a fetch cannot deliver in time and callers rely on that immediate answer. I tie this to a waiting retry and not merely to fetchingAd being false, as a call made before Initialize would otherwise fetch before the SDK has started. Repeated taps cannot flood the network: once the fetch starts, no retry is waiting until the SDK reports another failure.

The public surface stays as it is: the names, the callback arguments and the meaning of fetchingAd. It is false during a wait and true only while a request runs, which matches its description. What callers will notice is that videoAvailable can turn true again after a failure, and that fetchingAd can become true without a finished view. The punch card screens compare their stored state with videoAvailable, so they probably pick up the change unaided, though that is worth checking on a device.

Tests should pin down the timing and the cancelling. After fetch_failed, no request may go out before ten seconds and exactly one after it; a second failure must wait twenty. An available report must stop a pending retry and reset the delay. ShowVideoAd during a wait must trigger one fetch and still answer false, false immediately, and a second call while that fetch runs must trigger none. For failed, a fetch is expected only with no ad held and no request running. Since the SDK calls are static, this needs either a stubbed plugin or a play-mode check with the connection off.

@@ -3,7 +3,9 @@
  * display listener and fetches the first ad. ShowVideoAd stores the caller's callback and shows an
  * ad. OnAdShown then reports the result through that callback, starts the next fetch after each
  * finished view, and mutes the game's audio while ad audio plays. The fetchingAd flag is true from
- * a fetch request until the SDK reports the fetch as available or failed.
+ * a fetch request until the SDK reports the fetch as available or failed. A failed fetch is tried
+ * again after a wait that grows with each failure in a row, and the flag is false during that wait.
+ * A failed show starts a new fetch when no ad is left.
  */
 using System;
 
@@ -25,6 +27,39 @@
 
 	protected static float _previousVolume;
 
+	// Seconds to wait after a first failed fetch. Each further failure in a row doubles the wait,
+	// up to the maximum.
+	protected const float FirstRetryDelay = 10f;
+	protected const float MaxRetryDelay = 300f;
+
+	// The wait that the next failed fetch will get.
+	protected static float _retryDelay = FirstRetryDelay;
+
+	// The realtimeSinceStartup value at which the waiting retry is due.
+	protected static float _retryTime;
+
+	// Created on the first failed fetch. It is enabled only while a retry is waiting.
+	protected static FetchRetryTimer _retryTimer;
+
+	protected static bool retryWaiting {
+		get {
+			return _retryTimer != null && _retryTimer.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Starts the waiting fetch once its time has come. It uses real time, so a paused game
+	/// (timeScale 0) does not hold the retry back.
+	/// </summary>
+	protected class FetchRetryTimer : UnityEngine.MonoBehaviour {
+		protected void Update ()
+		{
+			if ( UnityEngine.Time.realtimeSinceStartup >= _retryTime ) {
+				StartFetch ();
+			}
+		}
+	}
+
 	public static void Initialize ()
 	{
 		Heyzap.HeyzapAds.start ( "YOUR_HEYZAP_PUBLISHER_ID",  Heyzap.HeyzapAds.FLAG_NO_OPTIONS  );
@@ -32,18 +67,55 @@
 		// set the display listener
 		Heyzap.HZIncentivizedAd.setDisplayListener ( OnAdShown );
 
+		StartFetch ();
+	}
+
+	protected static void StartFetch ()
+	{
+		// This fetch takes the place of a retry that is still waiting.
+		CancelRetry ();
+
 		Heyzap.HZIncentivizedAd.fetch ();
 
 		fetchingAd = true;
 	}
 
+	protected static void ScheduleRetry ()
+	{
+		_retryTime = UnityEngine.Time.realtimeSinceStartup + _retryDelay;
+		_retryDelay = Math.Min ( _retryDelay * 2f, MaxRetryDelay );
+
+		if ( _retryTimer == null ) {
+			UnityEngine.GameObject host = new UnityEngine.GameObject ( "GRAdsFetchRetryTimer" );
+
+			// A scene change must not drop the waiting retry.
+			UnityEngine.Object.DontDestroyOnLoad ( host );
+
+			_retryTimer = host.AddComponent<FetchRetryTimer> ();
+		}
+
+		_retryTimer.enabled = true;
+	}
+
+	protected static void CancelRetry ()
+	{
+		if ( _retryTimer != null ) {
+			_retryTimer.enabled = false;
+		}
+	}
+
 	/// <summary>
-	/// With no ad loaded, the callback gets (false, false) at once and nothing is stored. Otherwise
-	/// only the latest callback is kept until OnAdShown reports back.
+	/// With no ad loaded, the callback gets (false, false) at once and nothing is stored. A retry
+	/// that is waiting after a failed fetch then starts right away. Otherwise only the latest
+	/// callback is kept until OnAdShown reports back.
 	/// </summary>
 	public static void ShowVideoAd ( Action<bool, bool> callback )
 	{
 		if ( !Heyzap.HZIncentivizedAd.isAvailable () ) {
+			if ( retryWaiting ) {
+				StartFetch ();
+			}
+
 			if ( callback != null ) {
 				callback ( false, false );
 			}
@@ -59,6 +131,11 @@
 	protected static void OnAdShown ( string adState, string adTag )
 	{
 		if ( adState == "failed" ) {
+			// No finished view follows a failed show, so a lost ad has to be replaced here.
+			if ( !fetchingAd && !Heyzap.HZIncentivizedAd.isAvailable () ) {
+				StartFetch ();
+			}
+
 			string title = Language.Get ( "CLAIM_REWARD" );
 			string msg = Language.Get ( "REWARD_ERROR" );
 			string okay = Language.Get ( "OK" );
@@ -76,14 +153,18 @@
 			}
 		} else if ( adState == "available" ) {
 			fetchingAd = false;
+
+			// The run of failures is over, so the next one starts with the short wait again.
+			CancelRetry ();
+			_retryDelay = FirstRetryDelay;
 		} else if ( adState == "fetch_failed" ) {
 			fetchingAd = false;
+
+			ScheduleRetry ();
 		} else if ( adState == "incentivized_result_complete" ) {
 			// A finished view starts the next fetch right away, so another ad can become
 			// available.
-			Heyzap.HZIncentivizedAd.fetch ();
-
-			fetchingAd = true;
+			StartFetch ();
 
 			Action<bool, bool> cb = _adShownCallback;
 
@@ -94,9 +175,7 @@
 			}
 
 		} else if ( adState == "incentivized_result_incomplete" ) {
-			Heyzap.HZIncentivizedAd.fetch ();
-
-			fetchingAd = true;
+			StartFetch ();
 
 			Action<bool, bool> cb = _adShownCallback;
 
